The 60-second wait on the SMS send button cannot be relied on. Hiding the panel while the count runs leaves the button blocked on a frozen number once the panel is shown again. The button also stays usable while a request is being answered, and two successful answers make the count run at double speed. The button should lock as soon as a valid request goes out, count a full 60 real seconds from the latest code sent, whether or not the panel is visible, and unlock at once if sending fails. Otherwise people get stuck or can request codes too early.

The wait between two codes lives in one integer, m_CodeCountDown. StartSmsCodeCountDown sets it to 60 and starts the coroutine RefreshNextCodeTime by name, which waits a second, lowers the integer and repeats. Apart from moving it from 0 to -1, Update only reads the number. So the count is right only if exactly one coroutine is running from the first second to the last, and nothing in the class guarantees that.

The first way it breaks is by having no coroutine at all. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them when it is activated again. This is a panel, so being hidden is an ordinary event for it. Say the user requests a code and the panel is hidden 18 seconds later. The integer is 42 at that point. When the panel comes back, Update reads 42 on every frame, nobody lowers it, and the button stays blocked for as long as this instance lives.

A successful answer that arrives while the panel is already hidden is just as bad. StartCoroutine cannot start anything on an inactive object, so the integer sits at 60 with the button disabled, and showing the panel later does not help.

The second way it breaks is by having more than one coroutine. OnSmsCodeClicked calls RequestSmsCode and leaves the button alone, and the button is only disabled once OnCodeResult sees a success. Two quick taps therefore send two requests. If both succeed, say two seconds apart, the second success puts the integer back to 60 and starts a second loop beside the first. Both loops lower the same value, so the wait that should last 60 seconds is over after about 30.

The loop condition opens the same hole at the end of a normal wait. It is m_CodeCountDown >= 0, so after reaching 0 the coroutine waits one more second before it stops. The button is already usable during that second. If a new request is sent and answered within it, the old loop finds the value at 60 and carries on next to the new one. Two loops can also step over zero: when the value is 1 and both land in the same frame, it goes to -1, and Update, which unlocks the button on exactly 0, never sees that 0.

I could patch the coroutine: stop any earlier one before starting, and start it again in OnEnable. That cures the doubled speed, but the time spent hidden would still not count unless I also record when the panel went away. Once a time has to be stored anyway, the simplest thing is to store when the wait began and derive the count from it. Then there is no loop to lose or to duplicate.

So m_CodeWaitStart holds Time.realtimeSinceStartup at the start of the wait, and RefreshNextCodeTime becomes a plain method that Update calls first. It takes the whole seconds elapsed, subtracts them from k_SmsCodeInterval, which is 60, and stops at 0. The rest of Update can keep its meaning: above zero is a number to show, and 0 is the signal to return to the idle state. When IsCodeSendable says the value is 0 or below, the method returns early. That matters before the first request, when m_CodeWaitStart is still its default 0 and the integer must not be turned into a false count.

With the hidden panel example, the wait starts at second 0 and the panel disappears at 18 with 42 on the button. If it returns at 40, the first Update computes 60 minus 40 and shows 20, where today it shows 42 indefinitely. If it returns at 63, the result is -3, raised to 0, and that same Update puts the idle text back. The steps in the visible case match what people see now: 60 during the first second, then 59.

I round the elapsed time down instead of storing an end time and rounding the remainder up. The clock is a float, and adding 60 to it can round slightly upward, so a remainder of a hair over 60 would show as 61 for a frame. Elapsed time starts at zero, so the first value is 60 without any extra clamp at the top.

Real time is a deliberate choice. WaitForSeconds follows Time.timeScale, so today a paused game also pauses the wait, and a sped-up game shortens it. The point of the wait is to space out real text messages, and the person waiting for one lives in real time. Anyone who pauses the game with this panel open will notice that the count keeps going, which I consider the right result.

For the double request, the button has to lock at the tap and not at the answer. Simply disabling it there has an obvious risk: if no answer ever arrives, it stays locked. Starting the full wait at the tap avoids that, because the count frees the button after 60 seconds in any case. It has to start before RequestSmsCode is called, so that an answer delivered immediately still finds things in the right order. A success starts the wait again, so the 60 seconds run from the code actually sent. A failure sets m_CodeCountDown to 0, and the next Update unlocks the button, so a retry after a failed send is possible straight away as it is now. The visible difference is that the number appears at the tap.

Locking at the tap also protects the verification id. OnCodeResult clears _verificationId before it looks at the error, so with two overlapping requests a success followed by a failure throws away the id of a code that did arrive. I leave the clearing as it is, since it is intended for a failed resend; overlapping answers now need one that is more than a minute late.

One more detail in StartSmsCodeCountDown concerns the check of IsInteractable() before disabling the button. That call also returns false when a parent CanvasGroup blocks interaction. In that situation the button's own flag is never cleared, and once the group is released the button can be used in the middle of the wait. Assigning interactable = false directly is harmless when it is already false and closes that gap. On the outside nothing else moves: PhoneNumber, which the surrounding link panel reads, keeps its name and the value it gets, and the component is still added the same way. With no IEnumerator left, System.Collections has no use here, and the header comment has to describe the new timing.

A test should pin down the behaviour and not the mechanism. It should deactivate the panel during the wait, reactivate it before and after the 60 seconds, and expect the correct remainder or a usable button. It should deliver two successes in a row and expect a full wait from the second one. It should deliver a failure and expect the button back on the next Update, and it should leave a request unanswered and expect the button back after 60 seconds. Setting timeScale to 0 and seeing the number still fall covers the choice of clock.

@@ -1,11 +1,12 @@
 /*
  * Links a phone number to the signed-in identity by SMS code. OnSmsCodeClicked prefixes the digits
- * with +86, validates them and requests a code. On success, OnCodeResult stores the verification
- * id and starts a 60-second countdown. A coroutine lowers m_CodeCountDown once per second, while
- * Update shows the count on the send button and re-enables the button when it reaches zero.
+ * with +86, validates them, starts a 60-second countdown and requests a code. On success,
+ * OnCodeResult stores the verification id and starts the 60 seconds again; on failure it ends the
+ * countdown. The countdown is measured in real time from its start, so it goes on while the panel
+ * is hidden. Update works out the seconds left, shows them on the send button and re-enables the
+ * button when none are left.
  * LinkPhone then sends the typed code together with the stored verification id.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.PlayerIdentity.UI;
 using UnityEngine.PlayerIdentity;
@@ -21,9 +22,18 @@
     private string _verificationId;
     /// <summary>
     /// Starts at 0, so the first Update sets the button's idle text and moves the value to -1;
-    /// above zero it is the seconds left.
+    /// above zero it is the seconds left, worked out again from m_CodeWaitStart by every Update.
     /// </summary>
     int m_CodeCountDown; //验证码倒数时间
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the current wait. It means something only while
+    /// m_CodeCountDown is above zero.
+    /// </summary>
+    float m_CodeWaitStart;
+    /// <summary>
+    /// Seconds to wait before another code can be requested.
+    /// </summary>
+    const int k_SmsCodeInterval = 60;
     Text m_SmsCodeBtnText;
     private void Start()
     {
@@ -93,6 +103,9 @@
         PhoneNumber = phoneNumber;
         if (FormValidator.IsValidPhoneNumber(phoneNumber))
         {
+            // Lock the button before asking, so a second tap cannot send another request while this
+            // one is being answered. If no answer ever comes, the countdown still frees the button.
+            StartSmsCodeCountDown();
             PlayerIdentityManager.Current.RequestSmsCode(phoneNumber, OnCodeResult);
         }
         else
@@ -107,12 +120,15 @@
         _verificationId = null;
         if (args.error == null) //验证码发送成功
         {
+            // Start again, so the full wait runs from the code that was really sent.
             StartSmsCodeCountDown();
             _verificationId = args.verificationId;
             Debug.Log(_verificationId);
         }
         else
         {
+            // No code was sent, so there is nothing to wait for: the next Update frees the button.
+            m_CodeCountDown = 0;
             PopPanel.Ins.PopInfo("验证码发送失败", 1.0f);
         }
     }
@@ -122,14 +138,13 @@
     /// </summary>
     private void StartSmsCodeCountDown()
     {
-        if (m_SmsCodeBtn.IsInteractable())
-        {
-            m_SmsCodeBtn.interactable = false;
-        }
-        m_CodeCountDown = 60;
+        // Set without asking IsInteractable(): that is also false while a CanvasGroup blocks the
+        // panel, and the button would then be usable again as soon as the group is released.
+        m_SmsCodeBtn.interactable = false;
+        // Calling this during a running wait only moves its start; there is never a second count.
+        m_CodeWaitStart = Time.realtimeSinceStartup;
+        m_CodeCountDown = k_SmsCodeInterval;
         _SmsCodeBtnAnim(false);
-        // The coroutine, started by name, does the counting; Update only displays the value.
-        StartCoroutine("RefreshNextCodeTime");
     }
     /// <summary>
     /// 是否可以再次发送验证码
@@ -140,6 +155,9 @@
     }
     private void Update()
     {
+        // Runs first, so a wait that ended while the panel was hidden is over in this same frame.
+        RefreshNextCodeTime();
+
         if (m_CodeCountDown == 0)
         {
             m_SmsCodeBtnText.text = "发送";
@@ -160,16 +178,17 @@
     /// <summary>
     /// 刷新下一次获取验证码倒计时
     /// </summary>
-    /// <returns></returns>
-    IEnumerator RefreshNextCodeTime()
+    private void RefreshNextCodeTime()
     {
-        // Trace: from 60 the loop waits a second before each decrement and reaches 0 after 60
-        // seconds, then runs once more to -1 and stops; Update sees the 0 during that final
-        // second.
-        while (m_CodeCountDown >= 0)
+        // 0 and -1 are states that Update handles, not a running count.
+        if (IsCodeSendable())
         {
-            yield return new WaitForSeconds(1);
-            m_CodeCountDown--;
+            return;
         }
+
+        // Trace: during the first second this gives 60, from 1 second on 59, and from 60 seconds
+        // on 0, however long the panel was hidden in between.
+        int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_CodeWaitStart);
+        m_CodeCountDown = Mathf.Max(0, k_SmsCodeInterval - elapsedSeconds);
     }
 }
